When SfCopyIntoFromLiteral rejects a slot index, or deserialization reads a child of the wrong type, the exception does not say which node was involved or, for slots, which index was requested. Both messages should carry those details, with exception types unchanged, so failures in large trees can be traced.

Two failure paths in this class give too little information. In GetSlot, every index other than 0 reaches the default branch and throws an ArgumentException that says only "Index out of bounds". It omits the index, the node type and the parameter name. In CreateObject, the result of ctx.Read() is cast straight to SqlLiteral. A mismatch therefore raises the runtime's InvalidCastException, which names the two types but not the node or member being restored. Other node types probably hold a SqlLiteral too, so that message alone does not locate the bad child.

I keep ArgumentException in GetSlot, because the type is suitable and a caller may already catch it. The message keeps its opening words and adds the requested slot and the fact that slot 0, Literal, is the only one. I also pass "index" as the parameter name, so ParamName is no longer null. In CreateObject I replace the cast with a type test and throw InvalidCastException myself. Wrapping the cast in a try/catch would be worse, because a catch around the whole expression could also relabel a cast failure raised inside ctx.Read() for a nested value.

The edge case to protect is a null child. The present cast lets null through to the constructor overload that takes the extra int, so the new check must reject only a value that is non-null and not a SqlLiteral. Otherwise, a node without a literal would stop loading at this point.

For example, GetSlot with index 3 gives "Index out of bounds" today. Afterwards the text also says that slot 3 was requested and that SfCopyIntoFromLiteral has only slot 0, while index 0 still fills the slot from Literal. If ctx.Read() returns a string, both versions throw InvalidCastException, but the new message names SfCopyIntoFromLiteral, Literal and System.String. Tests should pin down both exception types, the index and ParamName in the first case, the node and actual type in the second, and the acceptance of a null child.

@@ -83,7 +83,12 @@
             switch (index)
             {
             case 0: return slot.Fill(Literal);
-            default: throw new ArgumentException("Index out of bounds");
+            default:
+                throw new ArgumentException(
+                    string.Format(
+                        "Index out of bounds: slot {0} was requested, but SfCopyIntoFromLiteral has only slot 0 (Literal).",
+                        index),
+                    "index");
             }
         }
         [ExcludeFromCodeCoverage]
@@ -149,7 +154,18 @@
             }
             protected override SfCopyIntoFromLiteral CreateObject(SerializerContext ctx)
             {
-                return new SfCopyIntoFromLiteral((SqlLiteral)ctx.Read(), 0);
+                // A null child is passed on as it is. Any other value that is not a SqlLiteral is
+                // rejected with an error that names this node and its member.
+                var child = ctx.Read();
+                var literal = child as SqlLiteral;
+                if (literal == null && child != null)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "SfCopyIntoFromLiteral expects its serialized Literal to be a SqlLiteral, but read {0}.",
+                            child.GetType().FullName));
+                }
+                return new SfCopyIntoFromLiteral(literal, 0);
             }
         }
         /// <summary>
